ArticleManagemant shares one SqlConnection across all its methods, and several of them do not close it when a query fails. If the INSERT in addArticle or the count in isArticle(Guid) throws, the connection stays open. The next call on the same object then fails as soon as it tries to open it again, and isArticle(Guid) keeps failing after that. Instances live as fields of pages and controls, so one database error can break every later article operation on that object. Each operation should clean up after itself, so that a failed call affects only that call.

Today the class holds a single SqlConnection in the field conn, built once in the constructor from Database.getConnectionString(). Every method builds its SqlCommand against that same object and calls conn.Open() and conn.Close() around its own query. The comment on the field states the contract: two calls must never overlap on one instance. In practice the contract is stricter than that. The connection must also be closed between calls, and not every method guarantees this.

Take addArticle. It calls conn.Open(), then ExecuteNonQuery, then conn.Close() in both branches of an if/else that does the same thing either way. Nothing protects the Close. If the INSERT throws, for example because the database rejects the row, the exception leaves the method with conn still open. isArticle(Guid) has the same shape: conn.Open(), then ExecuteScalar, then Close in each branch, with no try/finally. A failing count there also leaves the connection open.

The damage shows up in the next call on that instance. Suppose addArticle("A", "text", someAuthor) throws from ExecuteNonQuery, and the caller catches it and carries on. A later isArticle(someGuid) calls conn.Open() on a connection that is already open, and SqlConnection throws InvalidOperationException. That method has no finally, so conn stays open, and every later isArticle(Guid) fails the same way. The other methods that open the connection, except addArticle, recover only by accident. saveChangeInArticle and isArticle(string) open inside a try whose finally calls conn.Close(), so the open that throws happens to close the leaked connection. That call still fails, and only the call after it works. Callers keep one instance for a long time (ControlArticle holds one in a field), so this is more than theory.

isArticle needs care of its own. Both overloads close the shared connection before they call SetArticle, because SetArticle opens that same object again. The comments explain this, and isArticle(string) then closes it a second time in its finally. That coupling exists only because the connection is shared. It is easy to break by moving one line.

One fix would be to keep the shared field and wrap every Open/Close in try/finally, as saveChangeInArticle and SetArticle already do. That fixes the leak but keeps the fragile ordering in isArticle and the rule that calls never overlap on a connection. The alternative is for each operation to own its connection. I keep the connection string in a field, read once in the constructor just as getConnectionString is called once today. A small private createConnection method returns a new, still closed SqlConnection, and each method disposes the one it creates. Dispose closes the connection on every path, including when a command throws. SqlClient pools connections by default, so creating one per operation costs about the same as reopening a shared one. The connection string and the SQL text do not change, so nothing about the database side changes.

With that in place, saveChangeInArticle wraps its command in a using block on a fresh connection. The parameters stay exactly as they are, including the rule that a null PathImage is stored as string.Empty. The early return when article is null stays ahead of it, so nothing is opened when no article is loaded.

addArticle keeps the Database.getUserGuid call and all its parameters: the fresh Guid, the literal 'FALSE' for Publish, DateTime.Now for Created. Only the connection becomes local. The if/else on the ExecuteNonQuery result closes in both branches and ignores the count, so I drop it and run the command inside a using block on the local connection. The method still returns void and still lets the exception through. The only difference is that nothing stays open afterwards.

isArticle(Guid) runs the count in a using block and stores the result in a local bool. The connection is disposed before SetArticle runs, so loading the row never holds two connections at once. The outcome stays the same: SetArticle(ArticleId, null) and true when the count is above zero, false otherwise. The old comment about closing before SetArticle would now be wrong, and it is replaced by one that says why the count's connection is already gone.

isArticle(string) keeps its 50-character NVarChar parameter and its catch block that logs a SqlException through ErrLog.writeError and rethrows. The command and its connection move inside the try, into a using block. SetArticle(Guid.Empty, name) is still called inside the same try, so a SqlException raised while loading the article is still logged, as it is today. The finally that only called conn.Close() has nothing left to close, so it goes, along with the comment about the double Close. The result stays false unless the count is above zero.

SetArticle builds its command before it opens anything, and which command it builds depends on whether it gets an id or a name. So I create the local connection at the top, next to the scmd declaration. It stays closed until the existing conn.Open() inside the try. The finally calls conn.Dispose() instead of conn.Close(). Disposing the connection also shuts the reader if the loop throws halfway, for instance on a cast of a NULL Text. The reading logic itself stays as it is: the ordinals 2 and 6, the last-row-wins rule, and the article keeping its old value when no row matches. One edge case I preserve on purpose: when neither key combination matches, scmd stays null. As before, the connection is opened and scmd.ExecuteReader() throws NullReferenceException. The only difference is that the connection is then disposed rather than just closed.

The comment on the field changes to describe the new rule. The connection string is read once, and every method opens and disposes its own connection. I do not claim the class is now safe to use from several threads. The article field is still shared state, and the class comment about holding one current article still stands.

Callers see no change in signatures or in what successful calls return. IArticleManagemant is untouched, and ControlArticle constructing the class with new ArticleManagemant() still compiles and behaves the same. What callers will notice is that a failed call no longer poisons the instance. With the example above, addArticle throws, then isArticle(someGuid) runs its count on a fresh connection and returns true or false as the data says, instead of throwing InvalidOperationException.

A test should force addArticle to fail, for instance by inserting a row the database refuses. It should then assert that isArticle(Guid) and isArticle(string) on the same instance still answer correctly and load the article. A second test should make isArticle(Guid) throw once and check that the next call succeeds. A third should check that saveChangeInArticle with no loaded article still returns quietly and writes nothing.

@@ -18,10 +18,11 @@
 		Article article;
 
 		/// <summary>
-		/// One connection is shared by every method. Each method opens and closes it around its own
-		/// command, so two calls must never overlap on one instance.
+		/// Connection string read once in the constructor. Every method opens its own connection
+		/// from it and disposes it when the method ends, even when the query throws, so a failed
+		/// call never leaves a connection open for the next one.
 		/// </summary>
-		SqlConnection conn;
+		string connectionString;
 		#endregion
 		//#################################################################################
 
@@ -29,7 +30,16 @@
 		public ArticleManagemant()
 		{
 			article = null;
-			conn = new SqlConnection(Database.getConnectionString());
+			connectionString = Database.getConnectionString();
+		}
+		//=========================================
+		/// <summary>
+		/// Creates a new, still closed connection for a single operation. The caller owns it and
+		/// must dispose it, which also closes it.
+		/// </summary>
+		private SqlConnection createConnection()
+		{
+			return new SqlConnection(connectionString);
 		}
 		//=========================================
 		public void saveChangeInArticle()
@@ -39,21 +49,18 @@
 
 			string queryString = "UPDATE Articles SET Publish = @Publish, Name = @Name, Text= @Text, Image = @Image WHERE ArticleId = @ArticleId";
 
-			SqlCommand scmd = new SqlCommand(queryString, conn);
-			scmd.Parameters.AddWithValue("@Publish", article.IsPublished);
-			scmd.Parameters.AddWithValue("@Name", article.Name);
-			scmd.Parameters.AddWithValue("@Text", article.Text);
-			// A null image path is stored as an empty string, not as NULL.
-			scmd.Parameters.AddWithValue("@Image", article.PathImage == null ? string.Empty : article.PathImage);
-			scmd.Parameters.AddWithValue("@ArticleId", article.ArticleId);
-			try
-			{
+			using (SqlConnection conn = createConnection())
+			{
+				SqlCommand scmd = new SqlCommand(queryString, conn);
+				scmd.Parameters.AddWithValue("@Publish", article.IsPublished);
+				scmd.Parameters.AddWithValue("@Name", article.Name);
+				scmd.Parameters.AddWithValue("@Text", article.Text);
+				// A null image path is stored as an empty string, not as NULL.
+				scmd.Parameters.AddWithValue("@Image", article.PathImage == null ? string.Empty : article.PathImage);
+				scmd.Parameters.AddWithValue("@ArticleId", article.ArticleId);
+
 				conn.Open();
 				scmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
 			}
 		}
 		//=========================================
@@ -67,6 +74,8 @@
 			"INSERT INTO Articles (ArticleId, UserId, Name, Publish, Created, Text) VALUES (@ArticleId, @UserId, @Name, 'FALSE', @Created, @Text)";
 
 			//prepare query
+			// The connection is local to this call and disposed below, even if the insert throws.
+			SqlConnection conn = createConnection();
 			SqlCommand scmd = new SqlCommand(queryString, conn);
 			// Each new article gets a fresh Guid. Publish always starts as the literal 'FALSE' in
 			// the SQL.
@@ -78,16 +87,10 @@
 			scmd.Parameters.AddWithValue("@Text", text);
 
 			//execute query			
-			conn.Open();
-			if (scmd.ExecuteNonQuery() > 0)
-			{
-				//relise
-				conn.Close();
-			}
-			else
-			{
-				//relise
-				conn.Close();
+			using (conn)
+			{
+				conn.Open();
+				scmd.ExecuteNonQuery();
 			}
 		}
 
@@ -96,23 +99,23 @@
         public bool isArticle(Guid ArticleId)
         {
             string sql = "SELECT count(*) FROM Articles where ([ArticleId] = @id)";
-            SqlCommand scmd = new SqlCommand(sql, conn);
-            scmd.Parameters.AddWithValue("@id", ArticleId);
-            conn.Open();
-            // The connection must be closed before SetArticle, because SetArticle opens the same
-            // connection, and opening an already open SqlConnection throws.
-            if ((int)scmd.ExecuteScalar() > 0)
+            bool found;
+            using (SqlConnection conn = createConnection())
             {
-                conn.Close();
+                SqlCommand scmd = new SqlCommand(sql, conn);
+                scmd.Parameters.AddWithValue("@id", ArticleId);
+                conn.Open();
+                found = (int)scmd.ExecuteScalar() > 0;
+            }
+            // The counting connection is already disposed here, so SetArticle opens its own
+            // without two connections being held at once.
+            if (found)
+            {
                 // A null name selects the lookup by id in SetArticle.
                 SetArticle(ArticleId, null);
                 return true;
             }
-            else
-            {
-                conn.Close();
-                return false;
-            }
+            return false;
         }
         //=========================================
         /// <summary>
@@ -129,19 +132,21 @@
             // are compared.
             SqlParameter param = new SqlParameter("@Name", SqlDbType.NVarChar, 50);
             param.Value = name;
-			SqlCommand scmd = new SqlCommand(sql, conn);
-			scmd.Parameters.Add(param);
 			
 			bool result = false;
             try
 			{
-				conn.Open();
-				if ((int)scmd.ExecuteScalar() > 0)
+				using (SqlConnection conn = createConnection())
 				{
-					result = true;
-					// Closed here because SetArticle reopens it. Calling Close again in finally on
-					// a closed connection does nothing.
-					conn.Close();
+					SqlCommand scmd = new SqlCommand(sql, conn);
+					scmd.Parameters.Add(param);
+					conn.Open();
+					result = (int)scmd.ExecuteScalar() > 0;
+				}
+				// The counting connection is already disposed here, so SetArticle opens its own
+				// without two connections being held at once.
+				if (result)
+				{
 					// Guid.Empty selects the lookup by name in SetArticle.
 					SetArticle(Guid.Empty, name);
 				}
@@ -151,10 +156,6 @@
                 ErrLog.writeError(ex);
                 throw;
             }
-			finally
-			{
-				conn.Close();
-			}
 			return result;
 		}
         #endregion
@@ -169,6 +170,8 @@
 			string queryString = string.Empty;
 			// Exactly one key must be given: an id with a null name, or a name with Guid.Empty.
 			// Any other mix builds no command.
+			// The connection is created here, still closed, and disposed once the rows are read.
+			SqlConnection conn = createConnection();
 			SqlCommand scmd = null;
 
 			//если ИД незначения null
@@ -222,7 +225,8 @@
 			}
 			finally
 			{
-				conn.Close();
+				// Dispose closes the connection and any reader still open on it if a row fails.
+				conn.Dispose();
 			}
 		}
 
